The glow shown at the caster when this skill starts always disappears after 2.5 seconds, whatever the skill's casting time is. A skill set up with a longer cast therefore loses its visual cue while the cast is still running. The glow should stay up for the whole casting time. Skills with short casts should keep the 2.5-second glow they have now.

The init method spawns the glow prefab with a literal lifetime of 2.5f, while the skill carries its own casting time, which the header comment says is also listed in the description. The two numbers have no connection. As long as the configured cast is 2.5 seconds or shorter, nobody notices. Once it is longer, the player reads one duration in the description and sees the glow end at another. The cause is simply that the lifetime passed to spawn_effect ignores _casting_time.

I want the lifetime to be the larger of 2.5 seconds and the casting time. Passing _casting_time straight through would be simpler, but it would shorten the glow for every quick cast, and a casting time of zero would ask for an effect with no lifetime at all. Raising the literal to some bigger number only moves the limit and makes short casts glow too long. Taking the maximum leaves short casts exactly as they look today and changes only the case that is wrong. I put the calculation in a small private method with a named minimum, so that the rule is stated once and the spawn call stays readable.

Two values show the effect. With a casting time of 4, the present code still passes 2.5, so the glow ends 1.5 seconds before the cast should. The new code passes 4. With a casting time of 1, both pass 2.5. At exactly 2.5 the two inputs to the maximum are equal and nothing changes. Zero or a negative value falls back to 2.5 as well.

The lifetime is worked out after base.init() has run, which matters if the base class adjusts the casting time there; I would rather pick up the adjusted value than an earlier one. I assume _casting_time is a plain number of seconds that converts to float, which is probably so given how it is presented to the player, but its declaration should be checked. The position stays as it is: the glow is placed once, at the caster's x and z with y at 1, and does not follow the caster. One consequence needs a look in play. If a long cast can be interrupted, the glow now lingers for up to the full casting time instead of at most 2.5 seconds. Ending it early would need a cancel hook from the base class, and I leave that out because it is a separate behaviour.

The header comment describes a 2.5-second glow, which stops being true, so it has to state the new rule. A test should pin the lifetime handed to spawn_effect for casting times below, at and above 2.5 seconds, and confirm that the glow's height is still 1. The trail's 10-second life belongs to the moment the custom effect plays, not to the cast, so it should remain untouched.

@@ -1,9 +1,9 @@
 /*
- * Records a skill-init replay event outside replay mode, runs the base init, and places a
- * 2.5-second glow at the caster with height fixed at 1. When the custom effect plays, the cast
- * animation runs again and a 10-second trail is attached to the caster. The description lists the
- * speed and damage bonuses from the first two effects plus the casting time, so the effect array
- * must hold at least two entries.
+ * Records a skill-init replay event outside replay mode, runs the base init, and places a glow at
+ * the caster with height fixed at 1. The glow lasts for the casting time, but never less than 2.5
+ * seconds. When the custom effect plays, the cast animation runs again and a 10-second trail is
+ * attached to the caster. The description lists the speed and damage bonuses from the first two
+ * effects plus the casting time, so the effect array must hold at least two entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +50,11 @@
         // animation are started.
         base.init();
 
-        AutoDestroyEffect glow_effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Skills/bomber_glow_effect", 2.5f);
+        // The lifetime is read after base init, so any change made there to the casting time is
+        // taken into account.
+        AutoDestroyEffect glow_effect = MonoSingleton<EffectsManager>.Instance.spawn_effect(
+            "Prefubs/Skills/bomber_glow_effect",
+            get_glow_duration());
 
         Vector3 effpos = caster_object.object_transform.position;
         // Only the height is overridden: the glow keeps the caster's x and z and sits at y = 1
@@ -59,6 +63,16 @@
         glow_effect.cachedTransform.position = effpos;
 
         caster_object.play_cast_animation();
+    }
+
+    // Shortest time in seconds the glow stays up, used when the cast is quicker than this.
+    private const float MIN_GLOW_DURATION = 2.5f;
+
+    // The glow marks the cast, so it must not vanish while a long cast is still running. Short
+    // casts keep the minimum, otherwise the glow would only flash.
+    private float get_glow_duration()
+    {
+        return Mathf.Max(MIN_GLOW_DURATION, _casting_time);
     }
 
     protected override void play_custom_effect()
